The token builder cannot issue a token in which one claim type carries several values. A user who holds two roles ends up with only the last one, because HavingClaims replaces any earlier claim of the same type, even within one call. Callers need a separate builder call that takes a claim type and a set of values and keeps them all, in order, with repeats stored once. Setting a type again, by either route, should replace everything held for it, and an empty set should remove it. HavingClaims must otherwise behave as it does today.

HavingClaims hands its sequence to AddClaims, and AddClaims looks for a stored claim with the same Type, removes it and appends the new one. The match is on the type alone, so the value never matters. That is sensible for things like an e-mail address, where the last setting should win, but it makes a claim with several values impossible to express. The existing comment even spells out the consequence: a second role claim replaces the first.

A concrete case shows the loss. If a caller passes two claims of type ClaimTypes.Role, "admin" and then "editor", the loop stores "admin", then finds it again by type on the next pass, removes it and stores "editor". The settings end up with one role and the token says nothing about the other. No exception is raised, so the caller only finds out when something downstream refuses the user.

The obvious alternative is to make AddClaims accumulate. I reject that because it changes what a builder does for anyone who calls HavingClaims twice to override a value: where they now get one claim, they would get two. Matching on type and value together has the same flaw, since an override by definition has a different value. The replacing behaviour is documented in the code and is a reasonable default, so it has to stay.

A flag on the builder that switches AddClaims between replacing and accumulating is also possible, but it would apply to every claim type at once and would depend on whether it is set before or after the claims. A dedicated call, HavingClaimValues, is clearer. It takes the claim type and its values, so the intent to hold several values is stated exactly where it applies, and it returns the builder like the other calls.

For its semantics I follow what HavingClaims already does at the level of a type: setting the type again replaces what was there. Calling HavingClaimValues with "admin" and "editor", and later with "viewer", leaves only "viewer". An empty sequence then naturally means that the type has no stored claims, which is a useful way to clear it on a shared builder. The order of the values is kept, and a value given twice is stored once, because a duplicate role in a token carries no information. The comparison is the default string one, so "admin" and "Admin" remain two values.

AddClaims needs one adjustment to fit this. Today it uses FindIndex and RemoveAt, which drop a single match, and that is enough only while the list holds at most one claim per type. Once "admin" and "editor" can both be stored, a later HavingClaims with a "viewer" role would remove only "admin" and leave "editor" beside "viewer". Using RemoveAll on the type restores the promise that the new claim replaces what was there. For a list with zero or one match the two forms give the same contents in the same order, so callers who never use the new call see no difference.

In SetClaimValues I build the new claims in a local list before touching the stored one. The Claim constructor rejects a null value, and if the removal came first, a null in the middle of the sequence would leave the type emptied or half filled. Building first means such a call throws and the settings stay as they were. I add no guard of my own for a null sequence, since AddClaims has none either and the loop fails on it right away.

Nothing in how the payload is assembled has to change. BuildPayload copies the stored claims into a list, and JwtPayload already gathers claims that share a type into one JSON array, while a single claim is written as a plain value. So the example with two roles produces an array of "admin" and "editor", and one role looks as it does now. On reading, the handler turns the array back into separate claims. I note this next to the copy, because it is the reason the settings can simply hold several claims of one type.

Two comments on the settings class stop being true and need correcting. The one on the claims list says there is at most one claim per type and that AddClaims is the only way in, and the one on the Claims property names AddClaims as the only route for changes. Both now have to mention the second route, and the comment in AddClaims should say that every stored claim of the type goes.

A test should generate a token with two roles and an HMAC secret, validate it, and check that the principal has both roles in order. Further cases worth pinning down are a repeated value appearing once, a later HavingClaims replacing both roles with one, an empty sequence removing the type, and a null value throwing without disturbing the roles already set. One more should confirm that two claims of one type passed to HavingClaims still leave only the last.

@@ -180,8 +180,21 @@
         public JwtTokenBuilder HavingClaims(IEnumerable<Claim> claims)
         {
             // Claims of a type already added replace the earlier one instead of accumulating; see
-            // AddClaims.
+            // AddClaims. HavingClaimValues is the call for a type that needs several values.
             _settings.AddClaims(claims);
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a claim that carries several values, such as a user's roles
+        /// </summary>
+        /// <param name="claimType">The claim type that every value is stored under</param>
+        /// <param name="values">The values in the order to store them; a repeated value is stored once</param>
+        public JwtTokenBuilder HavingClaimValues(string claimType, IEnumerable<string> values)
+        {
+            // The values replace every claim of this type added before, so an empty sequence
+            // removes the type from the settings.
+            _settings.SetClaimValues(claimType, values);
             return this;
         }
 
@@ -290,7 +303,8 @@
             string subject = null;
 
             // Copies the stored claims so adding the user-id claims below does not change the
-            // settings between Generate calls.
+            // settings between Generate calls. Several claims of one type need no special care
+            // here: JwtPayload writes them as one JSON array, and a single claim as a plain value.
             var claims = new List<Claim>(_settings.Claims);
             if (!string.IsNullOrEmpty(_settings.UserId))
             {
@@ -404,8 +418,9 @@
     internal class JwtTokenBuilderSettings
     {
         /// <summary>
-        /// Kept with at most one claim per type, because AddClaims is the only way in and removes
-        /// an existing claim of the same type first.
+        /// Holds one claim per type when filled by AddClaims, and one claim per distinct value when
+        /// filled by SetClaimValues. Both remove every stored claim of the type they are given, so
+        /// the latest call for a type decides all of its values.
         /// </summary>
         private readonly List<Claim> _claims = new List<Claim>();
 
@@ -444,7 +459,7 @@
 
         public string UserId { get; set; }
         /// <summary>
-        /// Exposed read-only so claims can only be changed through AddClaims.
+        /// Exposed read-only so claims can only be changed through AddClaims and SetClaimValues.
         /// </summary>
         public IEnumerable<Claim> Claims => _claims;
         public bool ExcludeUniqueIdentifier { get; set; }
@@ -456,13 +471,28 @@
             foreach (var newClaim in claims)
             {
                 // Matches on claim type alone; value and issuer are ignored, so a second role
-                // claim replaces the first.
-                var existingClaimIndex = _claims.FindIndex(c => c.Type == newClaim.Type);
-                if (existingClaimIndex > -1) _claims.RemoveAt(existingClaimIndex);
+                // claim replaces the first, and also replaces all roles set by SetClaimValues.
+                _claims.RemoveAll(c => c.Type == newClaim.Type);
                 // A replaced claim moves to the end of the list rather than keeping its old
                 // position.
                 _claims.Add(newClaim);
             }
         }
+
+        public void SetClaimValues(string claimType, IEnumerable<string> values)
+        {
+            // The new claims are built in full before the stored ones are touched, so a null
+            // value, which Claim rejects, leaves the settings as they were.
+            var newClaims = new List<Claim>();
+            var seenValues = new HashSet<string>();
+            foreach (var value in values)
+            {
+                // The comparison is case-sensitive, so "admin" and "Admin" are both kept.
+                if (seenValues.Add(value)) newClaims.Add(new Claim(claimType, value));
+            }
+
+            _claims.RemoveAll(c => c.Type == claimType);
+            _claims.AddRange(newClaims);
+        }
     }
 }
